The menu bar divides its width among the cells in two separate places, and the two disagree. A press in the leftover pixels at the right edge selects the last cell. Painting leaves those same pixels outside every cell, so hovering there shows no highlight and a pending press is not taken up. When a pending press is turned into a selection, cells drawn earlier in the same paint can still show the old selection. Painting, hover and pressing should all use one cell layout, so that what the user sees matches what a press selects.

Today the control computes its cells twice. OnMouseDown takes `Math.Max(1, base.ClientRectangle.Width / this.GetMenuItems().Length)` as the cell width, divides the pointer's X by it and clamps the result to the last index. Its comment says plainly that the pixels left over by the division belong to the last cell. OnPaint computes `num = rectangle.Width / this.GetMenuItems().Length` with no lower bound and builds each cell as `new Rectangle(i * num, 0, num, height)`. Its own comment admits that with width 351 and 4 items there is a remainder of 3 pixels that no cell covers.

The mismatch shows at the default size of 351 by 85. A press at X 350 gives 350 / 87 = 4, clamped to 3, so the last cell is selected. In OnPaint the last cell runs from 261 to 347. With the pointer at (349, 40), no rectangle contains it, so no hover fill is drawn even though a press there selects cell 3. The pending-press path reads the same rectangles, so a press raised through SetIsPressed while the pointer rests in those 3 pixels stays pending until the pointer moves into a drawn cell. The text rectangle is also `num - 30` wide, so the last cell's label gets 57 pixels while the cell it belongs to is effectively 90 pixels wide.

There is a second flaw in the same loop. The pending press is consumed inside the loop, at the iteration whose cell holds the pointer. By then the earlier cells have already been checked against the old selectedIndex. Say cell 0 is selected and the pointer is over cell 2 when the press is pending. Cell 0 gets the selection fill, then cell 2 takes the selection and is filled as well. Nothing invalidates again after the flag is cleared, so two cells look selected until the next mouse move or property change.

I want one private method that returns the rectangle of a given cell, and one that returns the index of the cell containing a point, or -1. OnMouseDown, the hover test and the pending press in OnPaint then all use them. The layout follows the rule OnMouseDown already states: each cell is `Width / count` wide, at least 1, and the last cell stretches to the right edge. I keep that rule rather than spreading the remainder one pixel at a time over the first cells. Clicks already behave that way, and at the default size clicks keep selecting exactly what they select now.

I also keep the `Math.Max(1, ...)` floor from OnMouseDown rather than the unbounded division from OnPaint. With the floor, narrow controls keep the old click results. Take width 3 and 4 items: old OnMouseDown uses a cell width of 1 and maps X 0, 1 and 2 to indices 0, 1 and 2. The new layout gives cells at 0, 1 and 2, each 1 pixel wide, and a last cell starting at 3 with width 0, so the hit test returns the same indices. Without the floor every cell but the last would have zero width and any click would select the last cell. That would be a silent change in what callers get.

Cells that would start past the right edge need clipping. Their X is capped at the client width, and non-last cells take the smaller of the cell width and the remaining width. The last cell takes exactly `Width - x`. No rectangle then extends beyond the control or has a negative width. Rectangle.Contains is false for zero-width rectangles, so such cells never take hover or a press. That matches the old painting, where a cell of width 0 never contained the pointer.

The hit test walks the cells in order and returns the first one that contains the point. The cells no longer overlap or leave gaps, so "first" and "only" mean the same thing now. It returns -1 when no cell contains the point, so the point (-1,-1) that OnMouseLeave stores still hits nothing, as the mousePosition field's comment promises. Bounds for an out-of-range index come back as Rectangle.Empty, which keeps the helper safe for any caller.

OnMouseDown no longer does its own arithmetic. It asks for the cell under e.Location and sets selectedIndex only when one is found, then invalidates and calls the base method as before, so Click handlers still read the new selection. The hit test also checks Y against the client height. A real mouse-down always lies inside the client area, so that makes no difference in practice. Width 351 with X 300 still gives 3, and X 350 now gives 3 because the last cell really reaches 350, not because of a clamp.

In OnPaint I compute the hovered index once, before any drawing. If a press is pending and a cell is hovered, I consume the press there, before the loop, so selectedIndex is final before any cell compares itself against it. In the example above, only cell 2 is filled. A press while the pointer is over no cell still waits, as it does now, so the flag's documentation stays true apart from saying that it is consumed before drawing. I adjust that comment to say so.

Inside the loop each cell takes its rectangle from the shared method. The hover fill applies when `i == hoveredIndex`, and the selection fill still comes after it, so the selected cell keeps the highlight colour whether or not it is hovered. The icon is still placed 20 pixels into the cell and the text 30 pixels into it, but both now use the cell's X rather than `i * num`. The text width becomes the cell's width minus 30, so the last cell's label gets 60 pixels at the default size instead of 57. The odd reassignment of `rectangle` just to read the client height goes away, because the cell rectangle already carries that height.

The remaining behaviour stays as it is. OnPaint still draws nothing and skips base.OnPaint when the height is zero or there are no items, because that guard sits outside the code I am changing. The brushes and the StringFormat are still created and disposed in the same places. The empty-string check on the label is left exactly as written. MainForm's calls to SetMenuItems, SetSelectedIndex and GetSelectedIndex behave as before. The test that sets an empty item array still hits the early exit in OnPaint, and the hit test returns -1 for it.

The visible differences are small. The last cell is painted and highlighted across the full right edge. Hovering in the former gap highlights the last cell, and a pending press there selects it. A press taken up during a paint no longer leaves the previous selection drawn next to it. For very narrow controls, painting changes from zero-width cells to one-pixel cells, which only matches what clicks already selected.

Tests should pin down a few things. At the default width of 351 with 4 items, the last cell's bounds should be X 261, width 90. The cell index at X 349 and at X 350 should be 3, and at X 260 it should be 2. At (-1,-1) and with an empty item array it should be -1. At width 3 with 4 items the indices should stay 0, 1 and 2 for X 0 to 2. For a pending press over cell 2, only cell 2 should end up selected after one paint. Tests already reach the form's private field through a support helper, so reaching private methods the same way is probably the natural route.

@@ -29,8 +29,9 @@
 	}
 
     /// <summary>
-    /// Set only through SetIsPressed in this class; OnPaint consumes it, turning it into a
-    /// selection of the hovered cell and clearing it.
+    /// Set only through SetIsPressed in this class; OnPaint consumes it before drawing any cell,
+    /// turning it into a selection of the hovered cell and clearing it. It waits while the
+    /// pointer is over no cell.
     /// </summary>
     private bool isPressed;
 
@@ -121,16 +122,68 @@
 		base.Invalidate();
 	}
 
+	/// <summary>
+	/// Returns the rectangle of the cell at index. Every cell is ClientRectangle.Width / count
+	/// pixels wide (at least 1) and the last cell also takes the pixels left over by the division,
+	/// so the cells together reach the right edge. Cells that would start past the right edge are
+	/// clipped to zero width. Returns Rectangle.Empty when there are no items or the index is out
+	/// of range.
+	/// </summary>
+	private Rectangle GetCellBounds(int index)
+	{
+		MenuEntry[] items = this.GetMenuItems();
+		if (items == null || index < 0 || index >= items.Length)
+		{
+			return Rectangle.Empty;
+		}
+		Rectangle clientRectangle = base.ClientRectangle;
+		int cellWidth = Math.Max(1, clientRectangle.Width / items.Length);
+		int x = Math.Min(index * cellWidth, clientRectangle.Width);
+		int width;
+		if (index == items.Length - 1)
+		{
+			// Width 351 with 4 items gives 87-pixel cells; the last one starts at 261 and is 90
+			// pixels wide, so it reaches the right edge.
+			width = clientRectangle.Width - x;
+		}
+		else
+		{
+			width = Math.Min(cellWidth, clientRectangle.Width - x);
+		}
+		return new Rectangle(x, 0, width, clientRectangle.Height);
+	}
+
+	/// <summary>
+	/// Returns the index of the cell that contains point, or -1 when no cell does, for example
+	/// for (-1,-1) or when there are no items.
+	/// </summary>
+	private int GetCellIndexAt(Point point)
+	{
+		MenuEntry[] items = this.GetMenuItems();
+		if (items == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (this.GetCellBounds(i).Contains(point))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
 		// Selects the cell under the pointer at once, so that Click handlers read the new selection.
-		// Pixels left over by the division belong to the last cell.
-		if (this.GetMenuItems() != null && this.GetMenuItems().Length > 0)
-		{
-			// Width 351 with 4 items gives 87-pixel cells: X 300 picks 3, and X 350 gives 4,
-			// clamped to 3. Math.Max keeps the divisor at 1 for very narrow controls.
-			int cellWidth = Math.Max(1, base.ClientRectangle.Width / this.GetMenuItems().Length);
-			this.selectedIndex = Math.Min(e.X / cellWidth, this.GetMenuItems().Length - 1);
+		// The cells are the same ones OnPaint draws, so the pixels left over by the division belong
+		// to the last cell both here and on screen: width 351 with 4 items, X 300 and X 350 both
+		// pick 3.
+		int index = this.GetCellIndexAt(e.Location);
+		if (index >= 0)
+		{
+			this.selectedIndex = index;
 		}
 		base.Invalidate();
 		base.OnMouseDown(e);
@@ -167,10 +220,9 @@
 		// handlers are not raised.
 		if (clientRectangle.Height != 0 && this.GetMenuItems() != null && this.GetMenuItems().Length > 0)
 		{
-            Rectangle rectangle = this.ClientRectangle;
-            // Cell width is integer division, e.g. width 351 with 4 items gives 87 per cell and a
-            // remainder of 3 that no cell covers.
-            int num = rectangle.Width / this.GetMenuItems().Length;
+			// Cells come from GetCellBounds, which gives the pixels left over by the division to
+			// the last cell, and the hovered cell is found with the same bounds.
+			int hoveredIndex = this.GetCellIndexAt(this.mousePosition);
 			Graphics graphics = e.Graphics;
 			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			StringFormat stringFormat = new StringFormat();
@@ -178,45 +230,44 @@
 			SolidBrush highlightBrush = new SolidBrush(this.highlightColor);
 			SolidBrush backBrush = new SolidBrush(this.BackColor);
 			SolidBrush textBrush = new SolidBrush(this.ForeColor);
+			// A pending press becomes a selection before any cell is drawn, so the previously
+			// selected cell is not highlighted in the same paint. The press waits while the
+			// pointer is over no cell.
+			if (this.isPressed && hoveredIndex >= 0)
+			{
+				this.isPressed = false;
+				this.selectedIndex = hoveredIndex;
+			}
 			for (int i = 0; i < this.GetMenuItems().Length; i++)
 			{
-                Rectangle rectangle2 = new Rectangle(i * num, 0, num, this.ClientRectangle.Height);
-				if (rectangle2.Contains(this.mousePosition))
-				{
-					// A pending press becomes a selection here: the first cell under the pointer
-					// takes it and the flag is cleared.
-					if (this.isPressed)
-					{
-						this.isPressed = false;
-						this.selectedIndex = i;
-					}
-					graphics.FillRectangle(highlightBrush, rectangle2);
+				Rectangle cell = this.GetCellBounds(i);
+				if (i == hoveredIndex)
+				{
+					graphics.FillRectangle(highlightBrush, cell);
 				}
 				else
 				{
-					graphics.FillRectangle(backBrush, rectangle2);
+					graphics.FillRectangle(backBrush, cell);
 				}
 				// Runs after the hover fill, so the selected cell shows the highlight colour
 				// whether or not it is hovered.
 				if (i == this.GetSelectedIndex())
 				{
-					graphics.FillRectangle(highlightBrush, rectangle2);
+					graphics.FillRectangle(highlightBrush, cell);
 				}
 				if (this.GetMenuItems()[i].method_2() != null)
 				{
-					Graphics graphics2 = graphics;
 					Bitmap image = this.GetMenuItems()[i].method_2();
-					int x = 20 + i * num;
-					rectangle = this.ClientRectangle;
 					// The 26x26 top-left corner of the bitmap is drawn 20 pixels into the cell and
 					// centred vertically; larger bitmaps are cropped, not scaled.
-					graphics2.DrawImage(image, new Rectangle(x, (rectangle.Height - 26) / 2, 26, 26), new Rectangle(0, 0, 26, 26), GraphicsUnit.Pixel);
+					graphics.DrawImage(image, new Rectangle(cell.X + 20, (cell.Height - 26) / 2, 26, 26), new Rectangle(0, 0, 26, 26), GraphicsUnit.Pixel);
 				}
 				if (this.GetMenuItems()[i].method_0() != "")
 				{
 					// Text starts 30 pixels into the cell and is centred vertically, so with
-					// 87-pixel cells it gets 57 pixels of width.
-					graphics.DrawString(this.GetMenuItems()[i].method_0(), this.Font, textBrush, new Rectangle(30 + i * num, 0, num - 30, this.ClientRectangle.Height), stringFormat);
+					// 87-pixel cells it gets 57 pixels of width, and the last cell at width 351
+					// with 4 items gets 60.
+					graphics.DrawString(this.GetMenuItems()[i].method_0(), this.Font, textBrush, new Rectangle(cell.X + 30, 0, cell.Width - 30, cell.Height), stringFormat);
 				}
 			}
 			stringFormat.Dispose();
